Moving the border-width or menu-radius slider in the settings window has no effect on the brain views until the window is closed. The user has to guess a value, close, look, reopen and try again. When a calendar is integrated, a close request does not close the window at all, so the new values are not even stored at that point.

Brain views should follow both sliders while the window stays open, and thoughtMap.settings should hold the new values shortly after a movement. Dragging must stay smooth. Stored values and everything that happens on closing remain as they are.

The two sliders are read in one place only among these lines, at the top of SaveSettingsOnClose. That handler is attached to Closed, so borderWidth and menuRadius in thoughtMap.settings keep their old values for as long as the window is open. The loop that calls SmartResizeAllFeedbacks on each brain view sits at the end of the same handler, so the views also wait for the close before they show anything.

For purely visual values this is an awkward way to work. Border width and radius are things one judges by eye, and here the eye gets its answer only after the control has gone. The constructor adds a second wrinkle: with CalendarIntegrated set, onCloseRequested calls UpdateCalendar and never Close, so the handler does not run on that path and the slider positions stay unstored until the window really closes.

I want the window to apply both sliders as they move. The slider class in Xwt raises ValueChanged, which is the natural signal, and the constructor is the right place to listen. Subscribing after BuildLayout matters: the sliders probably get created and given their starting positions there, and listening afterwards means the setup itself does not count as a user movement. BuildLayout may already have its own listener, for instance to update a value label, but events take several handlers, so the two can live side by side.

The simplest version would store and resize directly inside the event handler. I decide against that because a drag raises many events in quick succession, and each one would walk every brain view returned by GetAllBrainViews. How expensive SmartResizeAllFeedbacks is still has to be checked, but its name suggests work proportional to the number of feedbacks, and a slider that stutters is worse than one that previews nothing.

So the first movement schedules a run through UiThread.TimeoutInvoke, and later movements do nothing while that run is outstanding. The run reads the sliders when it starts, not when it was scheduled, so it always picks up the newest position. I prefer this to restarting the delay on each event, because a restarting delay would show nothing until the hand stops, and the point is to see the change during the drag. With a delay of 40 the views refresh at a steady pace instead.

The last position can never be lost under this scheme. A movement either finds a run outstanding, which will read it, or finds none and schedules one. The pending mark is cleared before the sliders are read, so if storing or resizing should ever throw, the next movement can still schedule a fresh run and the preview does not get stuck for the rest of the session.

Take a border width of 2 in the settings and a border slider dragged to 25. Under the present lines borderWidth stays 2 while the window is open and becomes 2.5 in the Closed handler, after which the views resize. Under the new lines the outstanding run stores 2.5 about 40 milliseconds after the movement and resizes the views at once. Closing then computes 2.5 again from the same position, so the final stored result is identical.

The radius shows why the run should compare before it resizes. The cast to int truncates, so a slider at 12.2 and one at 12.9 both give 12. If the stored radius is already 12, moving between those two positions changes nothing that a view could draw, and the preview skips the loop. Moving on to 13.1 gives 13, which differs, and the views refresh. The comparison is exact even for the float, which is fine here because both sides come from the same conversion; at worst a value loaded with different rounding causes one extra resize.

Both the preview and the close need the same conversion, and I do not want two copies of it drifting apart. It therefore moves into one method that stores the values and says whether either of them differed. I use SliderScale there in place of the literal 10f: its own comment describes exactly this relation, it is 10, and dividing a float by it is still float division, so a slider at 25 gives 2.5 as before. The assignments stay unconditional, so whatever the setters do on close today they still do.

Closing needs one more precaution. A run scheduled just before the close would otherwise fire afterwards and read sliders that belong to a closed window, possibly while the restart question is on screen. SaveSettingsOnClose therefore clears the pending mark first, and a run that finds the mark cleared returns without touching anything. Nothing is lost by that, since the handler stores the current positions itself on the very next line.

The close also keeps its unconditional resize at the end. It would be tempting to skip it when the preview has already brought the views up to date, but other options in this window may well influence feedback sizes, and the preview only knows about two sliders. Dropping that pass could leave views stale for a reason unrelated to this work, so closing ignores the returned comparison and refreshes every view as it does now. The loop merely becomes a method that both paths share.

On the calendar path the improvement comes for free. The window stays open, so the pending mark is untouched and an outstanding run still completes. I leave onCloseRequested itself alone and only extend its comment, because the statement that SaveSettingsOnClose does not run there remains true while the two slider values no longer depend on it. The comment at the top of the file also has to change, since it describes the sliders as being written back once the window is closed.

One consequence deserves naming: anything else that reads borderWidth or menuRadius from the settings can now see intermediate values while the user drags. I consider that the purpose of a preview, and the window offers no way to discard these two values today, because closing always stores them. The restart question rests on the cached fields, and I do not touch those or the comparison. If a setter turns out to write to disk, the delay at least limits how often that happens, but it should be checked.

A test should pin down a few things. Setting the border slider to 25 and letting the timer run should give 2.5 in the settings with the window still open. Several quick movements should produce one resize pass that uses the last position, and a radius movement within the same whole number should produce none. Closing with a run outstanding should store the final positions, and the late callback should then leave both settings and views alone.

@@ -1,10 +1,12 @@
 /*
- * A settings window that, once closed, writes its border-width and menu-radius sliders back into
- * thoughtMap.settings. It then compares cached values of several settings against the current
- * ones. If any differ, it asks the user a localized question and may schedule an application
- * restart. The constructor runs Initialize, then BuildLayout, and only then subscribes
- * SaveSettingsOnClose to Closed, so closing always ends in the save-and-compare path. Every brain
- * view then resizes its feedbacks, whatever the user answered.
+ * A settings window that previews its border-width and menu-radius sliders while it is open: a
+ * short moment after a movement, both values are written into thoughtMap.settings and the brain
+ * views resize their feedbacks. Once closed, it writes both sliders back a last time and compares
+ * cached values of several settings against the current ones. If any differ, it asks the user a
+ * localized question and may schedule an application restart. The constructor runs Initialize,
+ * then BuildLayout, and only then subscribes the preview to the sliders and SaveSettingsOnClose
+ * to Closed, so closing always ends in the save-and-compare path. Every brain view then resizes
+ * its feedbacks, whatever the user answered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// a unit.
     /// </summary>
     const int SliderScale = 10;
+    /// <summary>
+    /// Milliseconds between the first movement of an appearance slider and the preview run that
+    /// applies it. Movements within that time share the one run.
+    /// </summary>
+    const int AppearancePreviewDelay = 40;
     /// <summary>
     /// The cached fields hold the values that SaveSettingsOnClose compares against
     /// thoughtMap.settings; a mismatch in any of them triggers the restart question.
@@ -154,6 +161,11 @@
 
     HSlider menuRadiusSlider;
     HSlider menuSpacingSlider;
+    /// <summary>
+    /// True while a preview run is scheduled and has not started. Closing the window clears it,
+    /// which turns a run that is still outstanding into a no-op.
+    /// </summary>
+    bool appearancePreviewPending;
 
     string textGeneral;
     string textDisplay;
@@ -193,9 +205,13 @@
     {
       Initialize(tab, actionName);
       BuildLayout();
+      // Subscribed after BuildLayout, so that setting up the sliders does not start a preview.
+      borderWidthSlider.ValueChanged += OnAppearanceSliderChanged;
+      menuRadiusSlider.ValueChanged += OnAppearanceSliderChanged;
       Closed += SaveSettingsOnClose;
       // When a calendar is integrated, a close request only calls UpdateCalendar and does not
-      // close the window, so SaveSettingsOnClose does not run on that path.
+      // close the window, so SaveSettingsOnClose does not run on that path. The border width and
+      // the menu radius are stored by the preview all the same.
       onCloseRequested = () =>
       {
         if (_framework.CalendarIntegrated)
@@ -205,13 +221,62 @@
       };
     }
 
+    /// <summary>
+    /// Schedules a preview run for a movement of the border-width or menu-radius slider.
+    /// </summary>
+    void OnAppearanceSliderChanged(object sender, EventArgs e)
+    {
+      // The scheduled run reads the sliders when it starts, so it covers this movement as well.
+      if (appearancePreviewPending)
+        return;
+
+      appearancePreviewPending = true;
+      UiThread.TimeoutInvoke(AppearancePreviewDelay, () =>
+      {
+        PreviewAppearance();
+        return false;
+      });
+    }
+
+    /// <summary>
+    /// Applies the current slider positions to the settings and to the open brain views.
+    /// </summary>
+    void PreviewAppearance()
+    {
+      // The window was closed in the meantime; SaveSettingsOnClose has stored the sliders.
+      if (!appearancePreviewPending)
+        return;
+
+      // Cleared before the work, so that a failure below does not block later previews.
+      appearancePreviewPending = false;
+      if (StoreAppearanceSliders())
+        ResizeBrainViewFeedbacks();
+    }
+
+    /// <summary>
+    /// Writes the border-width and menu-radius sliders into thoughtMap.settings. Returns true if
+    /// at least one of the two stored values differs from the previous one.
+    /// </summary>
+    bool StoreAppearanceSliders()
+    {
+      // The slider holds SliderScale times the border width; for example, a slider at 25 stores
+      // 2.5f. The cast to float happens before the division, so the fraction is kept.
+      float newBorderWidth = (float)borderWidthSlider.Value / SliderScale;
+      // The cast truncates, so a slider value of 12.7 is stored as 12.
+      int newMenuRadius = (int)menuRadiusSlider.Value;
+
+      bool changed = thoughtMap.settings.borderWidth != newBorderWidth ||
+        thoughtMap.settings.menuRadius != newMenuRadius;
+      thoughtMap.settings.borderWidth = newBorderWidth;
+      thoughtMap.settings.menuRadius = newMenuRadius;
+      return changed;
+    }
+
     void SaveSettingsOnClose(object sender, EventArgs e)
     {
-      // The slider holds ten times the border width; for example, a slider at 25 stores 2.5f. The
-      // cast to float happens before the division, so the fraction is kept.
-      thoughtMap.settings.borderWidth = (float)borderWidthSlider.Value / 10f;
-      // The cast truncates, so a slider value of 12.7 is stored as 12.
-      thoughtMap.settings.menuRadius = (int)menuRadiusSlider.Value;
+      // A preview run that is still outstanding must not read the sliders of a closed window.
+      appearancePreviewPending = false;
+      StoreAppearanceSliders();
       // Because && binds tighter than ||, a change to allowRemoteControl only counts when the IPC
       // proxy is started; any other single mismatch is enough on its own.
       if (cachedHardwareRendering != thoughtMap.settings.hardwareRendering ||
@@ -247,8 +312,16 @@
         }
       }
 
-      // This loop runs whether or not the question was shown, so each brain view refreshes its
-      // feedback sizes after the new border width and menu radius are saved.
+      // This runs whether or not the question was shown, and even if the preview has already
+      // applied both sliders, so each brain view refreshes its feedback sizes after the save.
+      ResizeBrainViewFeedbacks();
+    }
+
+    /// <summary>
+    /// Lets every brain view adapt its feedback sizes to the current settings.
+    /// </summary>
+    void ResizeBrainViewFeedbacks()
+    {
       foreach (View_Brain brainView in WelreLio.Main.GetAllBrainViews(Guid.Empty))
       {
         brainView._ScreenView.SmartResizeAllFeedbacks();
